The drop-down arrow and blank placeholder on move-to and copy-to items drift out of step with the folder history. If a vanished folder is pruned while a toolbar button's list opens, a blank entry can appear above the real folders. If pruning leaves nothing, the button is not repainted. A menu item set up before it joins a menu, or moved to another one later, never gets its arrow refreshed there, and a disposed item can leave handlers on its former menu. Lists should hold only real entries, and arrows should follow the item wherever it sits.

The arrow on these items depends on a trick. WinForms draws it only when the drop-down has something in it, so a blank entry stands in for the history until the real list is built. That works as long as the blank entry is added only when nobody is filling the drop-down, and as long as each item is refreshed at the right moment. The present code breaks the first condition for buttons and the second for menu items.

The button case comes from the order of work in `UpdateStripButtonDropDownItems`. It clears the drop-down first and calls `GetMenuItems` second. `GetMenuItems` prunes the history before it builds anything, and when `Prune` reports a change it calls `OnHistoryChanged`, so the button arrow handlers run in the middle of the fill. At that point the drop-down is empty only because the fill has just emptied it, but the arrow refresh cannot know that.

Take a button whose history holds folders A, B and C, where B no longer exists. Under the present lines the old entries go, `Prune` drops B and listeners are told. `UpdateStripButtonDropDownArrow` then compares `HasDropDownItems`, which is false, with `any`, which is true, and adds `""`. After that the fill appends A and C, so the user sees a blank line, A, C. With the new order the old entries are still there when the handler runs, both sides are true, the method returns early, and the list ends up as A, C.

Now take a history with a single folder that has vanished. Today the drop-down is already empty when the handler runs and `any` is false, so the comparison matches and the method returns before it reaches `Invalidate`. The button has lost its history but is not told to repaint. Once the old entries stay in place during the build, the handler sees true against false, clears the drop-down itself and goes on to invalidate the button. The fill then clears an empty collection, which is harmless, and adds nothing.

I considered a flag that tells the arrow refresh to keep out while a fill is running. It would work, but it is one more piece of state that has to be reset when something throws, and the fill order alone removes the confusion. I also considered pruning somewhere earlier, away from the build. The existing comment says the history is pruned before the menu is built, and that is a sensible rule, so I keep it and make the two callers safe instead.

The menu version, `UpdateMenuItemDropDownItems`, has the same clear-then-build order. Menu items refresh on their parent opening and not on `HistoryChanged`, so they probably do not hit the blank line today. Still, any listener that refreshes a menu item's arrow while the history is being pruned would run into the same trap. I give both methods the same order, and I put the rule in comments next to the prune and next to the placeholder, so that a later tidy-up does not swap the calls back.

The menu item problem is about when the parent is looked up. `SetupMenuItemEvents` asks for `item.GetCurrentParent() ?? item.Owner` once, at the end of setup, and hooks `Opening` only if the answer is a `ToolStripDropDown`. An item created and set up first and added to its context menu afterwards gets null there, and nothing ever looks again. The doc comment admits this, which makes it a trap for whoever writes the next menu. An item moved from one menu to another is no better off, because it keeps listening to the first one.

Disposal has the mirror image of the same flaw. `OnItemDisposed` looks the parent up again in order to remove the `Opening` handler. As I understand WinForms, a `ToolStripItem` takes itself out of its owner's collection before `Disposed` is raised, so that lookup most likely finds nothing and the handler stays on the menu. The menu then keeps the dead item alive, and each opening calls the arrow refresh on it. Even when the lookup succeeds, the handler on the parent's `Disposed` event is not removed in that path.

Both flaws go away once the setup remembers which drop-down it has hooked. A captured `hookedParent` holds it, one local function hooks whatever drop-down the item sits in now, and another unhooks exactly what was hooked before. `ToolStripItem` raises `OwnerChanged` when it is placed, moved or taken out, so that event drives the hooking, and a direct call at the end of setup covers the item that is already in its menu. Disposing the item or the parent goes through the same unhook, so the pairs stay symmetrical.

The obvious alternative is to let menu items listen to `HistoryChanged`, as buttons do. I decide against it for two reasons. The folder kind comes from `getType`, which can give a different answer between two openings without any change in the history, so a refresh at opening time is needed anyway. The history also probably outlives many short-lived context menus, and hooking every item to it would tie their lifetimes to it. The menu is the right thing to listen to; the code only has to listen to the correct one.

For an example, take an item that is set up with no owner and then added to menu M while history exists. At present the lookup yields null, M's `Opening` has no handler for it, and no arrow refresh runs however often M opens. With the new lines, `HookParent` finds null at setup and does nothing. Adding the item to M raises `OwnerChanged`, M is hooked, and its next opening refreshes the arrow. If the item moves on to menu N, M is released before N is hooked, so only N triggers the refresh.

A few edges need care. Removing and re-adding an item can raise `OwnerChanged` more than once, so the hook compares against the remembered parent and never subscribes twice. An item whose owner is a plain tool strip and not a drop-down still gets no refresh on opening, as today. An item placed from inside the parent's own `Opening` handler is hooked too late for that one showing. I accept this, because refreshing at placement time would call `getType` earlier than callers probably expect.

The public signatures stay as they are, so existing setup calls compile as before, and an item already in its menu keeps its refresh on opening. The visible differences are the missing blank line, the repaint when the last folder is pruned, and arrows on items that are placed late or moved. Internally the old entries are now disposed after the new ones have been built, so for a moment both sets exist. With a history capped by its maximum count that costs next to nothing.

Tests should pin down the order first: a button with several remembered folders, one of them gone, must open with exactly the surviving folders and no blank entry, and a button whose only folder is gone must end with an empty drop-down. For menu items, a test should set the item up before placing it and raise the menu's opening, then move it and check that only the new menu triggers `getType`. Disposing the item and opening its former menu must not call `getType` at all, which is the cheapest way to prove that nothing is left hooked.

@@ -2,11 +2,12 @@
  * Builds the drop-down lists of recently used move-to or copy-to folders for menu items and
  * toolbar buttons, and keeps them in step with the history. The constructor loads the saved
  * history for its kind from settings, and reports bad data instead of throwing. The Setup*Events
- * methods hook an item's events once. Before a drop-down opens, its old entries are disposed and
- * rebuilt from the current history, with one entry per folder showing an account avatar and a
- * path. A blank placeholder entry is added or removed so that the drop-down arrow shows only while
- * history exists. Menu items refresh that arrow when their parent menu opens and buttons do so on
- * HistoryChanged, and both unhook their handlers when disposed.
+ * methods hook an item's events once. Before a drop-down opens, new entries are built from the
+ * current history and then replace the old ones, which are disposed. There is one entry per folder
+ * showing an account avatar and a path. A blank placeholder entry is added or removed so that the
+ * drop-down arrow shows only while history exists. Menu items refresh that arrow when the menu they
+ * currently sit in opens, also after they are moved to another menu, and buttons do so on
+ * HistoryChanged. Both unhook their handlers when disposed.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls;
@@ -92,7 +93,8 @@
                 return null;
 
             // The history is pruned before the menu is built. When Prune reports a change,
-            // listeners such as the button arrow handlers are told.
+            // listeners such as the button arrow handlers are told. They run inside this call, so
+            // a caller that fills a drop-down must not empty it before this method returns.
             if (Prune(type, history))
                 OnHistoryChanged();
 
@@ -159,6 +161,8 @@
             if (item.HasDropDownItems == any)
                 return;
 
+            // An empty drop-down is taken as one without a placeholder. The methods that fill a
+            // drop-down therefore keep its old entries until the new ones are ready.
             if (!any)
                 item.DropDownItems.ClearAndDispose();
             else
@@ -170,11 +174,14 @@
 
         public void UpdateMenuItemDropDownItems(ToolStripMenuItemEx item, FolderType type, Action<Folder> onClick)
         {
+            // Built while the placeholder or the previous entries are still in place. Building can
+            // prune the history, and an arrow refresh triggered by that would add a placeholder to
+            // an empty drop-down.
+            var items = GetMenuItems(type, item.GetCurrentParent().GetScaleFactor(), onClick);
+
             // Clears the placeholder and the previous entries, so each opening shows the current
             // history and the old items are released.
             item.DropDownItems.ClearAndDispose();
-
-            var items = GetMenuItems(type, item.GetCurrentParent().GetScaleFactor(), onClick);
 
             // With an empty history the drop-down stays empty, and no separator or choose-folder
             // entry is added.
@@ -213,9 +220,13 @@
 
         public void UpdateStripButtonDropDownItems(ControlToolStripButton button, FolderType type, Action<Folder> onClick)
         {
+            // Built before the old entries go. When this call prunes the history, the button's own
+            // HistoryChanged handler runs inside it. With the old entries in place the handler adds
+            // no placeholder above the real entries, and it repaints the button when no history is
+            // left.
+            var items = GetMenuItems(type, button.GetScaleFactor(), onClick);
+
             button.DropDownItems.ClearAndDispose();
-
-            var items = GetMenuItems(type, button.GetScaleFactor(), onClick);
 
             if (items != null && items.Length > 0)
                 button.DropDownItems.AddRange(items);
@@ -228,12 +239,17 @@
             => SetupMenuItemEvents(parent, () => type, onClick);
 
         /// <summary>
-        /// getType is called on every event, so the folder kind can change after setup. The parent
-        /// menu is found now, so an item not yet placed in a ToolStripDropDown gets no arrow
-        /// refresh on parent opening.
+        /// getType is called on every event, so the folder kind can change after setup. The item may
+        /// be set up before it is placed in a menu, and it may move to another menu later. Its arrow
+        /// is refreshed whenever the ToolStripDropDown that holds it at that time opens. An item
+        /// outside any ToolStripDropDown gets no arrow refresh.
         /// </summary>
         public void SetupMenuItemEvents(ToolStripMenuItemEx item, Func<FolderType> getType, Action<Folder> onClick)
         {
+            // The drop-down whose events are hooked at the moment, or null. It is remembered here
+            // because the item may no longer know its former parent once it is moved or disposed.
+            ToolStripDropDown hookedParent = null;
+
             void OnItemDropDownOpening(object sender, EventArgs e)
             {
                 UpdateMenuItemDropDownItems(item, getType(), onClick);
@@ -244,38 +260,66 @@
                 UpdateMenuItemDropDownArrow(item, getType());
             }
 
+            // Hooks the drop-down that holds the item now and lets go of the one before it.
+            void HookParent()
+            {
+                // Null when the item has no owner or sits directly on a plain tool strip.
+                var parent = (item.GetCurrentParent() ?? item.Owner) as ToolStripDropDown;
+
+                // OwnerChanged can fire several times, and the handlers must be added only once.
+                if (parent == hookedParent)
+                    return;
+
+                UnhookParent();
+
+                if (parent == null)
+                    return;
+
+                parent.Disposed += OnParentDisposed;
+                parent.Opening += OnParentOpening;
+                hookedParent = parent;
+            }
+
+            void UnhookParent()
+            {
+                if (hookedParent == null)
+                    return;
+
+                hookedParent.Disposed -= OnParentDisposed;
+                hookedParent.Opening -= OnParentOpening;
+                hookedParent = null;
+            }
+
+            // Runs when the item is placed in a menu, moved to another one or taken out.
+            void OnItemOwnerChanged(object sender, EventArgs e)
+            {
+                HookParent();
+            }
+
             void OnItemDisposed(object sender, EventArgs e)
             {
                 item.Disposed -= OnItemDisposed;
+                item.OwnerChanged -= OnItemOwnerChanged;
                 item.DropDownOpening -= OnItemDropDownOpening;
 
-                // The parent is looked up again at dispose time to remove the Opening handler.
-                if ((item.GetCurrentParent() ?? item.Owner) is ToolStripDropDown toolStripDropDown)
-                {
-                    toolStripDropDown.Opening -= OnParentOpening;
-                }
+                UnhookParent();
             }
 
             // Unhooks from a parent menu that is disposed before the item.
             void OnParentDisposed(object sender, EventArgs e)
             {
-                if (sender is ToolStripDropDown toolStripDropDown)
-                {
-                    toolStripDropDown.Disposed -= OnParentDisposed;
-                    toolStripDropDown.Opening -= OnParentOpening;
-                }
+                UnhookParent();
             }
 
             item.Disposed += OnItemDisposed;
 
             item.DropDownOpening += OnItemDropDownOpening;
 
-            if ((item.GetCurrentParent() ?? item.Owner) is ToolStripDropDown toolStripDropDown2)
-            {
-                toolStripDropDown2.Disposed += OnParentDisposed;
-
-                toolStripDropDown2.Opening += OnParentOpening;
-            }
+            item.OwnerChanged += OnItemOwnerChanged;
+
+            // Covers an item that is already in its menu, because OwnerChanged reports only later
+            // placements.
+            HookParent();
         }
 
         public void SetupStripButtonEvents(ControlToolStripButton button, FolderType type, Action<Folder> onClick)
